The shop tests check that too little gold refuses an item box extension, but nothing checks the same refusal for the friend list. Cover the friend list as well, and confirm that neither refusal raises a limit or spends gold, so a regression there gets caught.

With 9 gold held, the test opens the item box extension, taps OK, expects a second ShopConfirmPopup of kind SHORTAGE, cancels it and checks that the item limit is still items + 10. It ends there. The friend list extension goes through its own entry point, StartExtendFriendShop, and nothing after this point calls it while gold is short. The gold itself is not looked at after the refusal either.

Suppose the friend path lost its gold check and still extended the list by 5. The present lines pass, because they never call StartExtendFriendShop while gold is short. With the new lines the same fault fails at once: the OK no longer leads to a popup of kind SHORTAGE. If a notice did appear but the extension went through anyway, the friend limit would read friends + 10 where friends + 5 is expected. Likewise, a refusal that still took gold would leave something other than 9 in user_present_gold, which only the new check notices.

The steps from OK to the cancelled notice are identical for both extensions, so I move them into one helper beside Header and call it twice, rather than copying seven lines. Every check the item case makes today stays, including the one that no ShopConfirmPopup remains after the cancel. That check also matters for the order: the friend case starts only once the item case's notice is gone, so its popups cannot be confused with leftovers. A separate test would need its own setup for low gold and would repeat the scene opening, so I keep both refusals together.

I compare the gold in the player data and not in the header, because the test sets the 9 directly and the header has probably not been redrawn since. The friend expectation rests on the earlier successful extension by 5 in the same test, just as items + 10 rests on its counterpart. No game code has to change, provided the friend path refuses the way the item path does, which running the test will confirm.

@@ -189,6 +189,18 @@
 
     // ---------------------------------------------------------------- shops
 
+    /// <summary>Taps OK on the open confirmation, expects the gold shortage notice to follow, and cancels it.</summary>
+    void RefusedForShortage()
+    {
+        Shown<ShopConfirmPopup>().TapOKButton();
+        Host.Frames(40);
+        var shortage = Shown<ShopConfirmPopup>();
+        Assert.Equal(ShopConfirmPopup.SHOP_POPUP_KIND.SHORTAGE, shortage.shopKind);
+        shortage.TapCancelButton();
+        Host.Frames(40);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ShopConfirmPopup>());
+    }
+
     /// <summary>A menu scene with the status header.</summary>
     static SetUserInfo Header()
     {
@@ -250,15 +262,15 @@
         // With 9 gold the OK opens a second ShopConfirmPopup of kind SHORTAGE in place of a
         // request.
         shop.StartExtendItemShop();
-        Shown<ShopConfirmPopup>().TapOKButton();
-        Host.Frames(40);
-        var shortage = Shown<ShopConfirmPopup>();
-        Assert.Equal(ShopConfirmPopup.SHOP_POPUP_KIND.SHORTAGE, shortage.shopKind);
-        shortage.TapCancelButton();
-        Host.Frames(40);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<ShopConfirmPopup>());
+        RefusedForShortage();
         // The item limit still shows only the earlier extension, items + 10.
         Assert.Equal(items + 10, Shared.playerData.user_possession_limit);
+
+        // The friend list is refused the same way, and neither refusal spends any gold.
+        shop.StartExtendFriendShop();
+        RefusedForShortage();
+        Assert.Equal(friends + 5, Shared.playerData.user_friend_limit);
+        Assert.Equal(9, Shared.playerData.user_present_gold);
     }
 
     [Fact]
